The display registered for this installation never gets a location: setup always stores it empty, even when the operator knows where the screen hangs. Let callers supply a location during setup. Existing calls must keep working, and calling without a location must not erase a stored one.

The managed_displays table has a location column, but the insert in EnsureDefaultContextAsync writes a literal NULL into it, and the UPDATE that follows touches only name and status. The method has no parameter for the location either, so a caller that knows it has nowhere to pass it. With several screens in one unit, the device name alone is a poor hint about where each one is.

I keep the present signature and let it forward to an overload that takes the location before the cancellation token. Appending an optional parameter after the token would also compile for existing callers, but it breaks the token-last order the method follows now. A call passing installation, name and token still binds to the short form, because a CancellationToken does not convert to a string.

The insert alone is not enough. The display id equals the installation id, so on an installed machine the insert is ignored and only the UPDATE takes effect. The UPDATE therefore has to carry the location too, but a plain assignment would wipe a stored value whenever the caller has nothing to say. COALESCE($location,location) keeps the old value in that case. I treat null and blank text alike as "not supplied" and bind DBNull.Value for them, since the parameter values are non-null objects. The consequence is that this method cannot clear a location, which seems right for a setup routine. The header comment about what gets overwritten also has to mention the location.

Take a display named "TV 1". Today its first setup stores a NULL location, and a second run leaves that as it is. With the overload and "Recepção", the first run stores "Recepção", and so does a run on a machine whose row already exists with NULL. A later call through the short form, or with "  ", leaves "Recepção" in place, while "Sala 2" replaces it. Tests should pin down those cases, and that the short form on a fresh database still yields NULL.

@@ -2,7 +2,8 @@
  * Seeds a local SQLite database, in one transaction, with a default organization and business
  * unit, a display for this installation, an entitlement for each player module, and a campaign
  * mirroring each sponsor video. Every insert uses INSERT OR IGNORE or ON CONFLICT DO NOTHING, so
- * repeated calls add only missing rows. The one overwrite is the display's name and status.
+ * repeated calls add only missing rows. The one overwrite is the display's name and status, plus
+ * its location when the caller supplies one.
  * ExecuteAsync binds the named parameters and runs each SQL batch on the shared connection and
  * transaction.
  */
@@ -29,7 +30,15 @@
     }
 
     /// <summary>Garante a hierarquia mínima e liga campanhas ao conteúdo legado.</summary>
-    public async Task EnsureDefaultContextAsync(Guid installationId, string deviceName, CancellationToken cancellationToken = default)
+    public Task EnsureDefaultContextAsync(Guid installationId, string deviceName, CancellationToken cancellationToken = default)
+        => EnsureDefaultContextAsync(installationId, deviceName, null, cancellationToken);
+
+    /// <summary>
+    /// Garante o mesmo contexto e registra onde a tela está instalada. Um local nulo ou em branco
+    /// mantém o valor já gravado.
+    /// </summary>
+    public async Task EnsureDefaultContextAsync(
+        Guid installationId, string deviceName, string? location, CancellationToken cancellationToken = default)
     {
         // The round-trip "O" format stores the UTC time as ISO 8601 text, and every row written in
         // this call shares that timestamp.
@@ -47,15 +56,18 @@
 """, cancellationToken,
             ("$organization", DefaultOrganizationId), ("$unit", DefaultUnitId), ("$now", now));
         // The display id equals the installation id, so a rerun skips the insert and the UPDATE
-        // refreshes the name and sets the status back to Active.
+        // refreshes the name and sets the status back to Active. A location that was not supplied
+        // is bound as NULL, and COALESCE then keeps the stored one.
+        object locationValue = string.IsNullOrWhiteSpace(location) ? DBNull.Value : location;
         await ExecuteAsync(connection, transaction, """
 INSERT OR IGNORE INTO managed_displays(id,business_unit_id,installation_id,name,location,status,created_utc)
-VALUES($display,$unit,$installation,$name,NULL,'Active',$now)
+VALUES($display,$unit,$installation,$name,$location,'Active',$now)
 ;
-UPDATE managed_displays SET name=$name,status='Active' WHERE installation_id=$installation;
+UPDATE managed_displays SET name=$name,status='Active',location=COALESCE($location,location)
+ WHERE installation_id=$installation;
 """, cancellationToken,
             ("$display", installationId.ToString("D")), ("$unit", DefaultUnitId), ("$installation", installationId.ToString("D")),
-            ("$name", deviceName), ("$now", now));
+            ("$name", deviceName), ("$location", locationValue), ("$now", now));
 
         // Each enum value gets an enabled row with no expiry or limits, and rows that already
         // exist, including disabled ones, are left as they are.
